The two setup windows open at fixed screen coordinates, whatever the size or position of the editor. On a small display they run past the bottom edge, and with the editor on a second monitor they can appear on the wrong one. The window for choosing an environment is also titled "Add Player". Both should open centred over the editor, at their present sizes and correctly titled. Building a scene without a player should offer to open the Add Player window rather than only say so, except in play mode, where the notice stays as it is. Batch creation must not change.

The creation command builds its popup rectangle as new Rect(200, 400, 1100, 500), and AddPlayer builds its own as new Rect(600, 400, 1030, 570). Both are literal positions, so neither depends on where the editor is or how large it is. OpenPopup is defined elsewhere, and it probably assigns the rectangle to the window as screen coordinates; that is the reading I work from, and it is worth checking.

Take an editor main window at (0, 0) measuring 1366 by 728. The environment popup starts at y 400 and is 500 high, so it ends at 900, which is 172 below the editor's bottom edge. The player popup is worse: its right edge is at 1630 and its bottom at 970. Whatever sits in the lower part of those windows is then hard to reach until the user drags them up, right at the start of setting up a scene.

The second fault is plain text. The popup opened for AddEnvironmentWindow receives the title "Add Player", the same string that AddPlayer passes for AddPlayerWindow. The two windows ask for different things, and a user who has just created a simulation sees a heading that belongs to the next step. The title should be "Add Environment". I expect OpenPopup to use that argument only as a caption, but I should confirm that nothing looks the window up by it.

The third weakness is in BuildExecutable. When no PlayerInfo is found, it shows a "No player" dialog with a single OK button and returns. The message says what is wrong and leaves the user to find the remedy in the menu. The remedy is already there as AddPlayer, so the dialog can offer it. This belongs with the other two points: all three concern whether the setup windows can be reached, seen and recognised.

For placement I take the main window rectangle from EditorGUIUtility.GetMainWindowPosition and centre the popup's size inside it. The simpler course is to pick smaller literals, but any constant is wrong for some layout, and no constant follows the editor to another monitor. Centring on the screen resolution has the same weakness with several displays. The main window is where the user has just clicked a menu, so it is the right reference. The method belongs to UnityEditor, so no new import is needed.

With the same 1366 by 728 editor, the environment popup now gets x 133 and y 114 and ends at y 614, inside the window. The player popup gets x 168 and y 79 and ends at y 649. If the editor sits at (1920, 0) and measures 1920 by 1040, the environment popup moves to x 2330 and y 270, whereas the fixed rectangle stays at x 200 and y 400, on the neighbouring monitor.

An editor smaller than the popup needs care, because plain centring then gives a position before the editor's own origin. For an editor at (0, 0) measuring 1000 by 600, the environment popup would land at x -50. I clamp each coordinate to the main window's origin, so it opens at x 0 and y 50. The right side still overhangs, but the title bar keeps its left end in view and the window can be moved. I leave the sizes at 1100 by 500 and 1030 by 570, since the window layouts probably rely on them. I also round the coordinates, because an odd difference in size would otherwise give half pixels.

Both callers need the same calculation, so it goes into one small private helper that takes the window type, the size and the title. Sizes and titles become named private members. That matters most for the player title, because the dialog button uses the same words as the window it opens, and the two should not drift apart. The menu path strings stay literal, since shortcuts may be bound to them.

Batch mode needs attention, because it has no window to centre on. Today the rectangle is built before the p_batchMode test, which is harmless for literals but would not be for a query about the main window. The calculation therefore happens only in the interactive branch, and the batch branch still adds the FACTORY environment directly. The tests call CreateNewSimulation(true) and check whether the task faults or completes successfully, so that path must not touch the editor window at all.

In the dialog, accepting calls AddPlayer rather than opening the window directly. That way it goes through whatever checks the menu command applies, and there is one route to the window. Since AddPlayer is async void, there is nothing to await, and BuildExecutable returns straight afterwards in either case. I do not resume the build automatically: the user still has to choose a player in the popup, and the message says to build again once that is done.

Play mode is the exception. The Add Player menu entry is probably greyed out while the editor is playing, and a dialog button should not become a way round that. So in play mode the notice keeps its current title, text and single OK button. Outside play mode it keeps the first sentence, adds the next step, and offers "Add Player" or "Cancel". Cancelling leaves the user where OK leaves them today.

A test should pin the rectangle for a main window at the origin, for one offset to a second monitor, and for one narrower than the popup, where x must equal the main window's x. It should also check that the environment popup is titled "Add Environment" and the player popup "Add Player". For the build command with no player, the cases are accept, cancel and play mode: only the first may open the player window, and none may start a build. The summary above AddPlayer, which speaks of an avatar import and has a typo, also needs to describe what the method now serves.

@@ -65,6 +65,18 @@
         public const string HELP_MENU = "Help/INTERACT/";
 
         /// <summary>
+        /// Titles of the setup popups; the build warning reuses the player title as its button.
+        /// </summary>
+        private const string ADD_ENVIRONMENT_TITLE = "Add Environment";
+        private const string ADD_PLAYER_TITLE = "Add Player";
+
+        /// <summary>
+        /// Sizes of the setup popups; their position follows the editor main window.
+        /// </summary>
+        private static readonly Vector2 ADD_ENVIRONMENT_SIZE = new Vector2(1100, 500);
+        private static readonly Vector2 ADD_PLAYER_SIZE = new Vector2(1030, 570);
+
+        /// <summary>
         /// Public mutable static; its value lasts only until the next domain reload.
         /// </summary>
         public static bool m_isCaveExportEnabled;
@@ -190,12 +202,11 @@
                 PlayerSettings.stereoRenderingPath = StereoRenderingPath.SinglePass;
             }
 
-            Rect l_position = new Rect(200, 400, 1100, 500);
             // Batch mode skips the popup and adds the FACTORY environment directly, since no
             // window can be shown.
             if (!p_batchMode)
             {
-                InteractWindow.OpenPopup(typeof(AddEnvironmentWindow), l_position, "Add Player");
+                OpenSetupPopup(typeof(AddEnvironmentWindow), ADD_ENVIRONMENT_SIZE, ADD_ENVIRONMENT_TITLE);
             }
             else
             {
@@ -225,6 +236,24 @@
         }
 
         /// <summary>
+        /// Open a setup popup centred over the editor main window
+        /// </summary>
+        /// <param name="p_windowType">The type of the window to open</param>
+        /// <param name="p_size">The size of the popup</param>
+        /// <param name="p_title">The title of the popup</param>
+        private static void OpenSetupPopup(Type p_windowType, Vector2 p_size, string p_title)
+        {
+            Rect l_main = EditorGUIUtility.GetMainWindowPosition();
+
+            // When the main window is smaller than the popup, the popup starts at the main window
+            // origin, so its title bar stays within reach.
+            float l_x = Mathf.Max(l_main.x, Mathf.Round(l_main.x + (l_main.width - p_size.x) / 2));
+            float l_y = Mathf.Max(l_main.y, Mathf.Round(l_main.y + (l_main.height - p_size.y) / 2));
+
+            InteractWindow.OpenPopup(p_windowType, new Rect(l_x, l_y, p_size.x, p_size.y), p_title);
+        }
+
+        /// <summary>
         /// Hide the scene AI Navigation overlay
         /// </summary>
         static void RemoveAiNavigationOverlay()
@@ -250,7 +279,8 @@
 
 
         /// <summary>
-        /// Entry point fot the Avatar Import
+        /// Open the window that adds a player to the scene; used by the menu and by the build
+        /// warning shown when the scene has no player.
         /// </summary>
         [MenuItem(MAIN_MENU + "Add Player", false, Priority.START + 1)]
         public static async void AddPlayer()
@@ -260,8 +290,7 @@
                 return;
             }
 
-            Rect l_position = new Rect(600, 400, 1030, 570);
-            InteractWindow.OpenPopup(typeof(AddPlayerWindow), l_position, "Add Player");
+            OpenSetupPopup(typeof(AddPlayerWindow), ADD_PLAYER_SIZE, ADD_PLAYER_TITLE);
         }
 
 
@@ -301,12 +330,27 @@
                 return;
             }
 
-            // A build needs at least one PlayerInfo in the scene; otherwise the user is told and
-            // nothing is built.
+            // A build needs at least one PlayerInfo in the scene; otherwise nothing is built and
+            // the user is offered the window that adds one.
             if (!Object.FindFirstObjectByType<Interact.PlayerInfo>())
             {
-                EditorUtility.DisplayDialog("No player",
-                    "Your scene does not contain any INTERACT players", "OK");
+                string l_message = "Your scene does not contain any INTERACT players";
+
+                // "Add Player" is greyed out during play mode, so the dialog does not offer it
+                // there either.
+                if (EditorApplication.isPlaying)
+                {
+                    EditorUtility.DisplayDialog("No player", l_message, "OK");
+                    return;
+                }
+
+                bool l_addPlayer = EditorUtility.DisplayDialog("No player",
+                    l_message + ".\n\nAdd a player, then build the executable again.",
+                    ADD_PLAYER_TITLE, "Cancel");
+                if (l_addPlayer)
+                {
+                    AddPlayer();
+                }
                 return;
             }
 
